The slip tests prove much less for bank 104 than for bank 341. For 104 they check the factor and value at the end of the typed line, plus the length and factor of the numeric barcode. A wrong check digit, or a barcode that disagrees with its line, passes unnoticed. The due-date factor is also tried only on 10/03/2025, well after its restart at 1000. Please hold both banks to the same check-digit rules, require bank 104's typed line and barcode to agree in every digit, and cover the days on each side of the restart. A slip wrong in any of these cannot be paid correctly.

The two slip tests are uneven. The one for bank 341 takes the typed line apart, recomputes the modulo 10 digit of its three fields, rebuilds the 43 digits behind the general digit and recomputes that by modulo 11. The one for bank 104 compares the last part of the line with 10160000123456, asks that cod_barra_numerico has 44 characters, and reads 1016 from position 5. Yet the class summary says that check digits are recomputed for both banks, which is not true today.

The cause is simply where the checking code sits. The splitting, the recomputed digits and the rebuilding of the barcode are all written inline in the bank 341 test, so nothing else can use them. Copying a dozen lines into the bank 104 test would close the gap, but then two copies of the position arithmetic could drift apart. I prefer to move that work into one private helper, BarrasDaLinha, which takes a typed line, asserts everything that can be asserted from the line alone, and returns the 44-digit barcode the line stands for.

Returning the barcode, rather than only asserting, is what makes the helper worth having. The typed line holds the same information as the barcode in another order, with three extra field digits. Once those digits are verified and dropped, what remains can be compared directly with cod_barra_numerico. That one equality covers bank, currency, general digit, factor, value and free field for bank 104, and the test needs no knowledge of how that bank lays out its 25 free digits.

Take a bank 104 line whose first field is 10491.23450. The modulo 10 digit for 104912345 is 6, so the closing 0 is wrong. The present test never looks at the first field and passes as long as the last part is right. With the helper, the expected 6 is compared with 0 and the test fails on that field. The same goes for a wrong general digit in the fourth part.

The barcode side has a similar hole. Suppose the line ends in 10160000123456 but the barcode carries 10160000000000 after its general digit. Today the length is 44, the factor at position 5 is 1016, and the test is satisfied although the value is gone. Comparing against the rebuilt barcode, the ten digits from position 9 are expected to be 0000123456 and the zeros are caught. I keep the existing length and factor assertions, because they name the fault more plainly when they are the ones to fail.

The factor needs its own cases. The comment in the bank 341 test already states the rule: days from 07/10/1997, restarting at 1000 after 9999, on 22/02/2025. The only date in use, 10/03/2025, is 10016 days from the base and so gives 1016. That shows the restart happens, but not on which day. A calculation that took 9000 off from 9999 days onward would still give 1016 there, while giving 999 on 21/02/2025. One that took it off only above 10000 would leave 10000, a five-digit factor, on 22/02/2025. Neither would be noticed now.

So I want a theory over three dates: 31/12/2024 expects 9947, 21/02/2025 expects 9999 and 22/02/2025 expects 1000. The first is an ordinary day before the restart, the other two are the last day of the old count and the first of the new. Each row runs both banks, because the production class may well work out the factor separately per bank, and a single bank would leave the other open. For bank 104 each row also repeats the comparison of line and barcode, so the digits are checked with three further factors.

While moving the checks I make two of them a little stricter. The lengths of the three fields, 10, 11 and 11 digits, are asserted before anything is cut out of them, since an extra trailing digit in a field would otherwise be ignored by the substring calls. The general digit is compared as text instead of through int.Parse, so 05 no longer passes for 5. That also guarantees that inserting it into the 43 digits gives exactly 44. Nothing checked for bank 341 is lost: factor, value and free field are now read from the rebuilt barcode at positions 5, 9 and 19.

I do not extend the barcode equality to cod_barra_numerico for bank 341. The existing test looks only at codigo_barras there, and whether the numeric field is filled for that bank still has to be checked. For bank 104 the calls in the theory go through Tela.Executa with the message list cleared first and required to be empty afterwards, as the present test does.

The new assertions rest on the public slip rules and on the dates in the comment, not on whatever the calculation happens to return. If one fails, the place to look is probably the calculation itself, and the expectation should not be bent to fit. The class summary also needs to mention the agreement of line and barcode and the days around the restart, so that it describes what the tests really hold.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Recomputes the check digits of the slips that Calculos_Boleto.calculos produces for Itaú and
     /// Caixa with local modulo 10 and modulo 11 routines. It also checks the due-date factor, the
-    /// value and the free field placed in the typed line and in the 44-digit barcode.
+    /// value and the free field placed in the typed line and in the 44-digit barcode, that the line
+    /// and the barcode of bank 104 agree in every digit, and the days around the factor's restart.
     /// </summary>
     [Collection("Telas")]
     public class BoletoTests
@@ -44,32 +45,64 @@
             return dv == 0 || dv == 10 || dv == 11 ? 1 : dv;
         }
 
+        /// <summary>
+        /// Checks every digit that closes a part of the typed line and returns the 44-digit barcode
+        /// the line stands for: bank+currency (4), DV (1), factor (4), value (10), free field (25).
+        /// </summary>
+        private static string BarrasDaLinha(string linha)
+        {
+            string[] partes = linha.Split(' ');
+            Assert.Equal(5, partes.Length);
+            string c1 = partes[0].Replace(".", ""), c2 = partes[1].Replace(".", ""), c3 = partes[2].Replace(".", "");
+            Assert.Equal(10, c1.Length);
+            Assert.Equal(11, c2.Length);
+            Assert.Equal(11, c3.Length);
+            Assert.Equal(Mod10(c1.Substring(0, 9)), c1[9] - '0');
+            Assert.Equal(Mod10(c2.Substring(0, 10)), c2[10] - '0');
+            Assert.Equal(Mod10(c3.Substring(0, 10)), c3[10] - '0');
+
+            // The DV is computed over the 43 other digits, in barcode order.
+            string livre = c1.Substring(4, 5) + c2.Substring(0, 10) + c3.Substring(0, 10);
+            string semDv = c1.Substring(0, 4) + partes[4] + livre;
+            Assert.Equal(43, semDv.Length);
+            Assert.Equal(Mod11Barras(semDv).ToString(), partes[3]);
+            return semDv.Insert(4, partes[3]);
+        }
+
         [Fact]
         public void Itau_da_linha_digitavel_com_digitos_certos_e_o_codigo_de_barras_dela()
         {
             var b = new Calculos_Boleto();
             b.calculos("341", "0057", "12345", "7", "1234567", new DateTime(2025, 3, 10), 1234.56, "109", 0, "", "", "", "", "", 0);
 
-            string[] partes = b.linha_digitavel.Split(' ');
-            Assert.Equal(5, partes.Length);
-            string c1 = partes[0].Replace(".", ""), c2 = partes[1].Replace(".", ""), c3 = partes[2].Replace(".", "");
-            Assert.Equal(Mod10(c1.Substring(0, 9)), c1[9] - '0');
-            Assert.Equal(Mod10(c2.Substring(0, 10)), c2[10] - '0');
-            Assert.Equal(Mod10(c3.Substring(0, 10)), c3[10] - '0');
-
-            // The barcode rebuilt from the typed line: bank+currency, DV, factor+value, free field.
-            string livre = c1.Substring(4, 5) + c2.Substring(0, 10) + c3.Substring(0, 10);
-            // Bank and currency, the factor and value of field 5 and the 25-digit free field make
-            // the 43 digits the DV is computed over.
-            string semDv = c1.Substring(0, 4) + partes[4] + livre;
-            Assert.Equal(43, semDv.Length);
-            Assert.Equal(Mod11Barras(semDv), int.Parse(partes[3]));
+            string barras = BarrasDaLinha(b.linha_digitavel);
+            string livre = barras.Substring(19);
             // factor: days from 07/10/1997, restarted at 1000 after 9999 (22/02/2025)
-            Assert.Equal("1016", partes[4].Substring(0, 4));
-            Assert.Equal("0000123456", partes[4].Substring(4));
+            Assert.Equal("1016", barras.Substring(5, 4));
+            Assert.Equal("0000123456", barras.Substring(9, 10));
             Assert.StartsWith("10901234567", livre);
             Assert.EndsWith("0057123457000", livre);
             Assert.False(string.IsNullOrEmpty(b.codigo_barras));
+        }
+
+        [Theory]
+        [InlineData(2024, 12, 31, "9947")]
+        [InlineData(2025, 2, 21, "9999")]
+        [InlineData(2025, 2, 22, "1000")]
+        public void Fator_de_vencimento_passa_de_9999_para_1000_no_dia_certo_nos_dois_bancos(int ano, int mes, int dia, string fator)
+        {
+            var vencimento = new DateTime(ano, mes, dia);
+
+            var b341 = new Calculos_Boleto();
+            b341.calculos("341", "0057", "12345", "7", "1234567", vencimento, 1234.56, "109", 0, "", "", "", "", "", 0);
+            Assert.Equal(fator, BarrasDaLinha(b341.linha_digitavel).Substring(5, 4));
+
+            var b104 = new Calculos_Boleto();
+            Tela.LimpaMensagens();
+            Tela.Executa(() => b104.calculos("104", "1234", "", "", "12345", vencimento, 1234.56, "SR", 0, "", "123456", "", "", "", 0));
+            Assert.Empty(Tela.Mensagens);
+            Assert.Equal(fator, b104.cod_barra_numerico.Substring(5, 4));
+            Assert.Equal(BarrasDaLinha(b104.linha_digitavel), b104.cod_barra_numerico);
         }
 
         [Fact]
@@ -85,6 +118,8 @@
             // After bank (3 digits), currency (1) and DV (1), the digits at positions 5 to 8 hold
             // the factor.
             Assert.Equal("1016", b.cod_barra_numerico.Substring(5, 4));
+            // The line, with its check digits verified, must stand for this same barcode.
+            Assert.Equal(BarrasDaLinha(b.linha_digitavel), b.cod_barra_numerico);
         }
     }
 }
